The scheduled job that fires a protocol action at a protocol adapter can only send actions that take no inputs. Whatever the scheduler stores in the job data, the action goes out with an empty input set, so an action that needs a value cannot usefully be scheduled. Scheduling code should be able to supply the action's inputs along with the ids in the job data and have them sent with the action. Inputs stay optional: jobs scheduled without them must behave exactly as now. Inputs stored as the wrong type should fail the run, as wrongly typed ids do.

SendActionMessage builds a BrowserInputActionView from the action id and always gives it a fresh, empty Dictionary<string, InputView>. The comment above that line admits the consequence: only actions needing no inputs can be fired by this job. The limit isn't in the view, whose Inputs member already takes a dictionary of InputView, nor in the call to the adapter service, which receives the whole view. It sits in this job, which has no way to receive inputs and so has nothing to pass on.

A concrete case shows it. Take a job whose data holds protocol id 3, adapter id 12, the action id "reboot" and, under some further key, a dictionary with one InputView stored under "delay". Today Execute reads the two ids and the action id and ignores the further entry, and the view leaves with Id "reboot" and Inputs of count 0. There is no error to hint that the value was dropped. With the new lines and the entry stored under the inputs key, the same job sends Id "reboot" with Inputs of count 1, holding the same InputView under "delay". A job that stores only the three existing entries sends count 0 both before and after.

The job data map is the natural carrier, because every id this job needs already arrives that way through public key constants. I add InputsKey beside ActionIdKey, so scheduling code refers to a constant here too. Constructor parameters would be the wrong place: the job is registered in the container at startup as a transient with only its type given, and inputs belong to one scheduled action, not to the job class. Leaving the constructor alone also means that registration keeps working as it is.

For the stored shape I considered plain strings, which are friendlier to write down. That would mean turning a string into an InputView in this file, and nothing here says how that should be done or which kinds of input exist. Accepting the InputView objects themselves keeps the job a courier: whoever schedules the action decides what the inputs are, and the job hands them over unread. I accept IDictionary<string, InputView> rather than the concrete class, so a caller isn't tied to one dictionary implementation.

I don't want to push this through GetParameterFromJobContext. That reader treats an absent key as a reason to log and stop, and Execute returns as soon as it reports false. For inputs, absence is the normal case, since every job scheduled so far has none, and an error entry on each of those runs would be noise about a healthy job. So there is a separate reader, GetInputsFromJobContext, which answers an absent key with an empty dictionary. A key that is present but holds null gets the same answer, because a scheduler that always fills the entry and sometimes has nothing to put in it clearly means no inputs.

A value of some other type is different. The summary on the existing reader says that a value stored under the wrong type throws InvalidCastException, and I keep that rule for inputs through a direct cast. Quietly falling back to an empty set would send the action without the values its author intended, which is precisely the silent loss described above. The inputs are read before SendActionMessage is called, so a bad value fails the run before anything reaches the adapter.

The reader returns a new dictionary filled from the stored one instead of the stored one itself. A recurring job can probably see the same dictionary object on every run when the scheduler keeps jobs in memory, and the service receives the view with that collection in it. If anything further down added or removed an entry, the next run would start from altered data. The copy is shallow, so the InputView objects are still shared; copying them would need knowledge of their members that this job has no other use for. One thing still has to be checked on the scheduling side: if jobs are kept in a persistent store, the inputs must be of a kind that store can serialise.

Two comments become false and change along with the code. The header says the action is wrapped with no inputs and that Execute stops at the first missing key; it has to say that the inputs are optional and that only a required key stops the job. The remark in SendActionMessage about the empty set goes, replaced by one saying that the inputs are passed on unchecked, so a missing or unsuitable input is for the receiving side to judge.

Tests should pin down what the service receives in InputAction. With no inputs entry, and with a null one, Inputs is empty and not null. With one or two entries, the same keys and the same InputView objects arrive, in a dictionary that is not the stored instance. With a string stored under the inputs key, Execute throws InvalidCastException and the service is never called. A last case leaves out the action id while supplying inputs, and confirms that the job still stops without sending anything.

@@ -1,8 +1,9 @@
 /*
  * Quartz job that sends one protocol action, named by its job data, to one protocol adapter.
  * Execute opens a database context, reads the protocol id, adapter id and action id from the job's
- * data map, and stops at the first missing key after logging it. SendActionMessage then wraps the
- * action id in a browser action view with no inputs and passes it to the protocol adapter service,
+ * data map, and stops at the first of these required keys that is missing after logging it. The
+ * action's inputs are read from the same map but are optional. SendActionMessage then wraps the
+ * action id and the inputs in a browser action view and passes it to the protocol adapter service,
  * and the database context is disposed once that call completes.
  */
 using System.Reflection;
@@ -23,6 +24,11 @@
 		/// constants rather than literal strings.
 		/// </summary>
 		public const string ActionIdKey = "ActionIdKey";
+		/// <summary>
+		/// Optional. The value is an IDictionary&lt;string, InputView&gt; holding the inputs to send
+		/// with the action. Leave the key out for actions that need no inputs.
+		/// </summary>
+		public const string InputsKey = "Inputs";
 
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
         
@@ -46,8 +52,29 @@
 				if (!GetParameterFromJobContext(jobExecutionContext, out int protocolAdapterId, ProtocolAdapterIdKey)) return;
 				if (!GetParameterFromJobContext(jobExecutionContext, out string actionId, ActionIdKey)) return;
 
-				await SendActionMessage(context, protocolId, protocolAdapterId, actionId);
+				// Unlike the keys above, missing inputs do not stop the job.
+				var inputs = GetInputsFromJobContext(jobExecutionContext);
+
+				await SendActionMessage(context, protocolId, protocolAdapterId, actionId, inputs);
 			}
+		}
+
+        /// <summary>
+        /// Reads the optional action inputs. A missing key or a null value gives an empty set, which
+        /// is the normal case for actions without inputs and is therefore not logged. A value that is
+        /// not an IDictionary of string to InputView throws InvalidCastException, so that an action
+        /// is never sent without the inputs meant for it.
+        /// </summary>
+        private static Dictionary<string, InputView> GetInputsFromJobContext(IJobExecutionContext jobExecutionContext)
+		{
+			if (!jobExecutionContext.JobDetail.JobDataMap.TryGetValue(InputsKey, out var inputsObject) || inputsObject == null)
+			{
+				return new Dictionary<string, InputView>();
+			}
+
+			// Copied so that adding or removing entries later on cannot alter the stored job data,
+			// which a recurring job may read again on its next run.
+			return new Dictionary<string, InputView>((IDictionary<string, InputView>) inputsObject);
 		}
 
         /// <summary>
@@ -68,13 +95,14 @@
 		}
 
 
-        private async Task SendActionMessage(Database.ApplicationDbContext context, int protocolId, int protocolAdapterId, string actionId)
+        private async Task SendActionMessage(Database.ApplicationDbContext context, int protocolId, int protocolAdapterId, string actionId,
+            Dictionary<string, InputView> inputs)
         {
             Log.Debug("Sending {ActionId} message to protocol adapter {ProtocolAdapterId} with protocol {ProtocolId}", actionId, protocolAdapterId, protocolId);
 
-            // The action carries an empty input set, so only actions needing no inputs can be
-            // fired by this job.
-            var actionView = new BrowserInputActionView {Id = actionId, Inputs = new Dictionary<string, InputView>()};
+            // The inputs are passed on as scheduled. Whether they suit the action is not checked
+            // here; the set is empty when the job data holds none.
+            var actionView = new BrowserInputActionView {Id = actionId, Inputs = inputs};
 			
 			// The returned task is awaited so the context stays alive until the call completes.
 			await ProtocolAdaptersService.ExecuteProtocolActionForProtocolAdapterAsync(context, protocolAdapterId, new ProtocolActionExecutionView
